Assigning a new lens to a camera's Optics leaves the cached field of view computed from the previous lens, so the result depends on the order in which properties are set. The field of view should always match the assigned optics, so that visible directions are not wrongly rejected.

The `Optics` setter only stores the value in `m_Optics`. The comment in `UpdateCache` admits the consequence: optics are read there, but changing them does not refresh the cache. The field of view is therefore whatever the last refresh produced, with whichever lens was present then. `AngleToPixel` probably compares incoming rays with that value, so a stale one either turns away rays the new lens would image or lets through rays it should refuse. `RDImage` projects through `Camera.AngleToPixel`, and `SpatialImageTbc` builds its camera with an object initializer, where assignment order matters; whether it sets the optics last still has to be checked.

Take a camera whose pixel counts, principal center and mounting are set first and whose lens comes last. Say the earlier lens gives a limit of 0.30 rad and the new one 0.36 rad. Under the present lines the limit stays 0.30 after the assignment, and a ray at 0.33 rad counts as outside. With the setter refreshing the cache, the limit becomes 0.36 and the same ray is accepted. If the lens is assigned before the other properties, their own refreshes already pick it up, so the final state is the same as today.

I call `UpdateCache` from the setter because the method's own comment already asks that of setters whose values it depends on. Computing the field of view on demand would also work, but it would put a corner computation or a dirty flag into the projection path, which is tuned for speed. The refresh also rebuilds `m_InstToOpt`, from unchanged inputs, so that costs a little time and alters nothing.

Two limits remain. Modifying an `OpticLens` in place after assigning it still goes unnoticed, since the camera gets no signal; I document that on the property and in `UpdateCache`. Assigning null will now most likely fail at the assignment instead of at the next refresh or projection, which seems the better place. The comments on `UpdateCache` have to name the optics as an input too. A test should build two cameras with identical values, one with the optics assigned first and one with them last, and expect the same `AngleToPixel` result for a ray near the sensor edge.

@@ -81,11 +81,17 @@
         /// <summary>
         /// Gets or sets the constructed optical system.
         /// </summary>
+        /// <remarks>The field of view is computed through the lens, so assigning a lens recomputes it. Changes made
+        /// to the assigned object afterwards are not noticed until this property is set again.</remarks>
         /// <value>OpticLens object.</value>
         public OpticLens Optics
         {
             get { return m_Optics; }
-            set { m_Optics = value; }
+            set
+            {
+                m_Optics = value;
+                UpdateCache();
+            }
         }
 
         /// <summary>
@@ -458,14 +464,16 @@
         }
 
         /// <summary>
-        /// Update the cache used for the computation of where within an image an object will project. Necessary for both
-        /// <see cref="VectorOffset"/> and <see cref="BiVectorAngle"/> when changed.
+        /// Update the cache used for the computation of where within an image an object will project. Necessary when
+        /// <see cref="VectorOffset"/>, <see cref="BiVectorAngle"/>, <see cref="Optics"/>, the pixel counts or the
+        /// principal center are changed.
         /// </summary>
         protected void UpdateCache()
         {
-            // Both the mounting transform and the field of view depend on the rotation and offset,
-            // so every setter of either must call this method. Pixel counts and the principal center
-            // also refresh it; optics are read here but changing them does not refresh the cache.
+            // The mounting transform depends on the rotation and offset, the field of view on the
+            // pixel counts, the principal center and the optics, so every setter of any of them
+            // must call this method. Modifying the OpticLens object in place does not refresh the
+            // cache.
             m_InstToOpt = new Matrix4D(Matrix4D.TransformType.ForwardFC, m_BiVectorAngle, m_VectorOffset);
             // The corners are pushed 1% beyond the sensor edges so the field of view is slightly
             // generous. AngleToPixel then does not reject rays at the very edge because of
